The trip tests can leave the static operator and issuer login set when something goes wrong. In the consult-and-close test, the login is cleared only after the last check passes. In the shared save helper, the data preparation runs before the cleanup is guaranteed. One failing check or setup step can therefore hand its login to whatever test runs next, and the second failure hides the first. The login should always be cleared when these blocks end, whether they pass or fail. What the tests check and send must stay the same.

The login in these tests is static state: ConfiguracaoOperador.EmitenteLogado and ConfiguracaoOperador.OperadorLogado outlive the method that sets them. The consult test assigns both from the database, because the consult screen needs a logged operator and issuer, and sets them back to null in its last two statements. Those statements are ordinary code at the end of the block, so they run only if everything before them succeeds. An xUnit assertion fails by throwing, and a throw skips them.

Take the closing check as an example. If the closing endpoint receives nothing, encerrados is empty and the Assert.Equal against the one expected code "000012345671" throws. Under the present lines, control leaves the method at once, the using blocks dispose the server and the database, and both login properties still hold the entities read a moment earlier. The next test then starts logged in as an operator and issuer from a database that is probably gone. With the cleanup tied to leaving the block, the same failing check still throws the same exception, but both properties are null by the time the server is disposed.

Salva has a narrower version of the same hole. It does have a finally that clears the login, but the try opens only after CIOTTests.Prepara, the update of the branch and the settings cache invalidation. Prepara probably performs the login itself, since Salva clears one that it never sets in its own lines; that still has to be checked there, but the finally makes little sense otherwise. If the First call on configuracaoNovo matches no row, it throws InvalidOperationException before the try is entered, and the finally never applies. With the preparation inside the protected region, that exception still reaches the test, and the login is null afterwards.

The obvious repair for the consult test is a try/finally like the one in Salva. It would work, but it pushes the whole body one level deeper and leaves the same pair of assignments written twice, which is how two places can drift apart. The test already stacks its resources as consecutive using statements, so a small private disposable that clears the login fits into that stack with no change to the body's indentation. Salva can use the same type instead of its try/finally, and then the clearing is written in one place only.

Another route is to make the test class itself disposable and let xUnit call Dispose after each test. I prefer not to, because that would clear the login only after the test's database and server are gone, whereas today it happens while both still exist. I do not know whether the setters touch anything, so keeping the order is the safer choice. Placed last in the using stack, LimpaLogin is disposed first, ahead of the server and the database, which matches the present order on the passing path.

The out parameter in Salva needs a look, since ids is now assigned inside the using block. The assignment is the first statement there and the method returns from within the same block, so ids is definitely assigned at the return. If Prepara itself throws, no value is owed to the caller, and the login is still cleared even if Prepara fails after setting it.

The consult test calls Salva first and logs in afterwards. That sequence has to stay, because Salva still clears the login on its way out. The comment there says this happens in Salva's finally, which would no longer be true, so it has to say that the login is cleared when Salva returns. Clearing twice in that test is harmless, as it only assigns null again.

No new case is needed to hold this down. The existing checks keep their expectations and their order, and the difference shows only when one of them or a setup or screen step fails. A quick way to confirm it by hand is to break the expected closing code temporarily and look at both login properties from the next test: they should be null, and only the broken test should fail.

@@ -26,6 +26,19 @@
         /// </summary>
         private readonly List<string> encerrados = new List<string>();
 
+        /// <summary>
+        /// Clears the static login when its using block is left, also when a check or the screen throws, so no later
+        /// test inherits it.
+        /// </summary>
+        private sealed class LimpaLogin : IDisposable
+        {
+            public void Dispose()
+            {
+                ConfiguracaoOperador.EmitenteLogado = null;
+                ConfiguracaoOperador.OperadorLogado = null;
+            }
+        }
+
         // Stand-in for the Extratta REST API: a trip of the branch's application (its CNPJ and token) gets an id and
         // a declared CIOT.
         private Resposta ExtrattaLocal(Requisicao r)
@@ -104,13 +117,14 @@
         {
             using (new BancoTeste())
             using (var servidor = new ServidorLocal(ExtrattaLocal))
+            using (new LimpaLogin())
             {
                 int[] ids;
                 Salva(servidor, "tk-extratta", out ids);
                 using (var db = new ZalroLixEntities())
                 {
-                    // The consult screen needs a logged operator and issuer, which Salva clears in
-                    // its finally.
+                    // The consult screen needs a logged operator and issuer, which Salva clears
+                    // when it returns.
                     ConfiguracaoOperador.OperadorLogado = db.Operador.Single(c => c.idnBaixa == false);
                     ConfiguracaoOperador.EmitenteLogado = db.emitente.Single();
                 }
@@ -135,9 +149,6 @@
                     Assert.Equal(new[] { "000012345671" }, encerrados);
                     Assert.NotNull(new ZalroLixEntities().mdfeCIOT.Single().dataEncerramento);
                 }
-                // The login is static, so it is cleared for the tests that follow.
-                ConfiguracaoOperador.EmitenteLogado = null;
-                ConfiguracaoOperador.OperadorLogado = null;
             }
         }
 
@@ -169,19 +180,20 @@
         /// </summary>
         private static List<string> Salva(ServidorLocal servidor, string token, out int[] ids)
         {
-            ids = CIOTTests.Prepara(servidor, "012345678");
-            using (var db = new ZalroLixEntities())
-            {
-                var filial = db.emitente.Single();
-                filial.cnpjAplicacaoExtratta = "12345678000195";
-                filial.tokenExtratta = token;
-                db.configuracaoNovo.First(c => c.nomeParametro == "enderecoExtratta").valor = servidor.UrlBase + "extratta/";
-                db.SaveChanges();
-            }
-            // Clears the settings cache after the address is changed in the database.
-            ConfiguracoesNovo.InvalidarCache();
-            try
-            {
+            // Opened before the preparation, so a failure there does not leave a login behind either.
+            using (new LimpaLogin())
+            {
+                ids = CIOTTests.Prepara(servidor, "012345678");
+                using (var db = new ZalroLixEntities())
+                {
+                    var filial = db.emitente.Single();
+                    filial.cnpjAplicacaoExtratta = "12345678000195";
+                    filial.tokenExtratta = token;
+                    db.configuracaoNovo.First(c => c.nomeParametro == "enderecoExtratta").valor = servidor.UrlBase + "extratta/";
+                    db.SaveChanges();
+                }
+                // Clears the settings cache after the address is changed in the database.
+                ConfiguracoesNovo.InvalidarCache();
                 // The screen is created for the branch's id, as the MDF-e screen creates it.
                 var tela = new ucGeracaoCIOTExtratta(ids[0]);
                 // The data is given as the MDF-e screen gives it: the carrier serves as both owner
@@ -218,12 +230,6 @@
                     });
                 }
             }
-            finally
-            {
-                // Runs even when the screen throws, so no later test inherits this login.
-                ConfiguracaoOperador.EmitenteLogado = null;
-                ConfiguracaoOperador.OperadorLogado = null;
-            }
         }
     }
 }
